Each guild skill tree node knows only the number of the node directly before it. When a player looks at a node several steps away, the model cannot say which nodes still have to be opened first, so every screen must chase prerequisite numbers itself. Let the model answer, for any node, which unlearned nodes remain up to and including it, in the order they must be learned, and let it look a node up by number. The same should work on any list of these nodes. Bad prerequisite data must not hang the game, and existing callers and the response format must stay unchanged.

The link between nodes lives in prevNo, a bare int beside the board coordinates, with only a short comment to say it is the prerequisite number. The number it refers to is no, on some other node of the same response. Nothing in Param joins the two: it has skillTree, the skills alias for the same list, and two bonus objects. Whoever wants the node behind prevNo has to search the list by hand, and whoever wants the whole chain has to repeat that search until something stops it.

That is a real need on the board. I know that GuildSoulBoardGem has a SetPrev method taking a Skill, so somebody already turns a prerequisite number into a node, and UI_GuildSkillTree keeps the response's skillTree in m_Skills. One step back is enough to connect two gems. It does not tell a player who taps a distant gem what has to be opened first, and that question belongs to the data, not to one screen.

The learn state is already well served. IsLearned compares LearnStatus with Learned and returns a bool, so the chain walk can rest on it. Starting at the wanted node, I collect it if it is not learned, move to its prerequisite, and stop at the first learned node. I do not look behind a learned node, because having learned it implies its own prerequisites were met. The walk gathers nodes from the target backwards, so I reverse the list at the end, and the first entry is the one to open next.

The main choice is where the walk lives. Putting it only on Param would be natural, since Param owns the list, but GuildSkillTreeApplyModel carries its own skillTree of the same Skill type, and a method on this Param cannot serve that response. So I put the walk on Skill, with the list as an argument, and give Param two thin methods that pass its own skillTree. Both responses, and the list the UI holds on to, can then use the same logic.

I prefer methods to a stored link such as a prev reference on each node. Both classes are serializable, and a Skill field inside Skill would make the type refer to itself, which Unity's serializer handles badly. It would also need a pass over the list after every response, and could go stale when a new list arrives. Methods add nothing to the data shape, so what is read from the server stays as it is.

The start of a chain needs care. The comment on prevNo does not say which value a first node carries; it is probably 0, but I do not want to build that in. Instead I treat any prevNo that matches no node in the list as having no prerequisite. That covers 0, a negative marker, or a number absent from the list, without a constant that could be wrong. The one thing to check is that no real node is numbered with the same value the server uses for no prerequisite.

Broken data matters as well, because this is a loop driven by numbers from a response. If node 4 names 5 and node 5 names 4, a plain walk never ends and the game freezes. A node that names itself does the same. I stop as soon as the next node is already in the collected path. The Contains call is linear, but a chain on a skill board is short, and the lookup itself scans the list anyway, so a dictionary is not worth its upkeep.

An example makes the difference concrete. Take node 1 with prevNo 0 and learned, node 2 with prevNo 1 and not learned, and node 3 with prevNo 2 and not learned. Today a caller holding node 3 gets prevNo 2 and nothing more; that node 2 is unlearned and node 1 is done only comes out after two hand-written searches. With the new methods, asking Param for the remaining path of 3 returns nodes 2 and 3 in that order, and asking for 1 returns an empty list.

For the looping pair, with 4 and 5 both unlearned, asking for 4 collects 4, then 5, then meets 4 again and stops. After reversing, the result is 5 and 4. The order has no true meaning there, but the call returns, and the wanted node is still last, which holds for every non-empty result.

An unknown number needs a defined answer too. Looking up 9 in the three-node list gives null, and the remaining path for 9 is an empty list. An empty path therefore means either that the node is learned or that it does not exist. I accept that, since a caller iterating over the result needs no special case, and one that cares can do the lookup first. If two nodes share a number, the first in the list wins; numbers are presumably unique within one response.

The comment on LearnStatus already warns that a learnStatus of 3 becomes an unnamed value that IsLearned reports as false. The walk inherits this: such a node counts as still to be learned. That seems the safer reading, and I say so in the same comment so the two facts stay together. I also note on no and prevNo how they refer to each other, on skillTree that numbers are matched only inside that list, and in the header that the path can be asked for.

I leave item costs out. Totalling what a whole path needs would mean merging equal items across nodes, which depends on how ItemModel.Param identifies an item and counts it. A caller can already go through the returned nodes and read each learnCost, so nothing here blocks that later.

Tests should pin down the order on the three-node example, the empty result for a learned node and for an unknown number, the null from the lookup, a walk that stops at a learned node even when something behind it is unlearned, and termination for both a two-node loop and a self-reference. One more case should call the walk on a Skill with a separately built list and expect the same answer as through Param. It is also worth asserting that skillTree keeps its order afterwards, since only the new list is reversed.

@@ -2,7 +2,8 @@
  * Describes the guild skill tree response. Param carries the node list and the guild's add
  * parameter and quest bonus values. Each Skill node holds its learn state, effect, board position,
  * prerequisite number and item cost. learnStatus is the stored int, which LearnStatus and
- * IsLearned read through the LearnStatusIndex enum.
+ * IsLearned read through the LearnStatusIndex enum. prevNo chains the nodes together, and
+ * GetRemainingPath follows that chain to list what is still to be learned up to a node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     [System.Serializable]
     public class Param
     {
+        /// <summary>
+        /// Node numbers (no and prevNo) are matched within this list only.
+        /// </summary>
         public List<GuildSkillTreeListModel.Skill> skillTree = new List<GuildSkillTreeListModel.Skill>();       // ノード
         /// <summary>
         /// Returns the same list object as skillTree, so edits made through either name are shared.
@@ -33,6 +37,28 @@
         public List<GuildSkillTreeListModel.Skill> skills { get { return skillTree; } }                         // ノード
         public UserStatusModel.GuildAddParam guildAddParam = new UserStatusModel.GuildAddParam();	// ギルドからの追加値情報
         public UserStatusModel.GuildAddQuestBonus guildAddQuestBonus = new UserStatusModel.GuildAddQuestBonus();		// ギルドからの経験値ボーナス情報
+
+        /// <summary>
+        /// Returns the node with the given number, or null when skillTree has none.
+        /// </summary>
+        public GuildSkillTreeListModel.Skill FindSkill(int no)
+        {
+            return GuildSkillTreeListModel.Skill.Find(skillTree, no);
+        }
+
+        /// <summary>
+        /// Returns the unlearned nodes up to and including the given one, in learning order.
+        /// The list is empty when the node is already learned or does not exist.
+        /// </summary>
+        public List<GuildSkillTreeListModel.Skill> GetRemainingPath(int no)
+        {
+            GuildSkillTreeListModel.Skill skill = FindSkill(no);
+            if (skill == null)
+            {
+                return new List<GuildSkillTreeListModel.Skill>();
+            }
+            return skill.GetRemainingPath(skillTree);
+        }
     }
 
     /// <summary>
@@ -61,12 +87,13 @@
 
         /// <summary>
         /// Node number, sent back as no together with a boardNo when a node is applied.
+        /// Other nodes of the same list refer to it through prevNo.
         /// </summary>
         public int no;
         public int learnStatus;                                 // 開放状態の種類
         /// <summary>
         /// Casts without a range check: a learnStatus of 3 yields an unnamed enum value, which
-        /// IsLearned reports as false.
+        /// IsLearned reports as false and GetRemainingPath counts as still to be learned.
         /// </summary>
         public LearnStatusIndex LearnStatus                     // 開放状態の種類
         { 
@@ -90,6 +117,10 @@
         public Vector3 pos { get { return new Vector3(posX, posZ, 0); } }
         public int posX;                                        // ノードのX座標
         public int posZ;                                        // ノードのZ座標
+        /// <summary>
+        /// The no of the node to learn before this one. A value that matches no node in the list
+        /// means there is no prerequisite.
+        /// </summary>
         public int prevNo;										// 前提No
 
         [System.Serializable]
@@ -118,6 +149,46 @@
             return LearnStatus == LearnStatusIndex.Learned;
         }
 
+        /// <summary>
+        /// Returns the first node in the list with the given number, or null when there is none.
+        /// </summary>
+        public static Skill Find(List<Skill> nodes, int no)
+        {
+            foreach (Skill node in nodes)
+            {
+                if (node.no == no)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prerequisite node from the list, or null when this node has none.
+        /// </summary>
+        public Skill GetPrev(List<Skill> nodes)
+        {
+            return Find(nodes, prevNo);
+        }
+
+        /// <summary>
+        /// Returns the unlearned nodes up to and including this one, in learning order. The walk
+        /// ends at the first learned prerequisite, and also when prevNo values form a loop.
+        /// </summary>
+        public List<Skill> GetRemainingPath(List<Skill> nodes)
+        {
+            List<Skill> path = new List<Skill>();
+            Skill node = this;
+            while (node != null && !node.IsLearned() && !path.Contains(node))
+            {
+                path.Add(node);
+                node = node.GetPrev(nodes);
+            }
+            path.Reverse();
+            return path;
+        }
+
         #endregion
     }
 
